Every time the host asks what is on screen, the level map is rebuilt with nested scans. For each grid cell the code searches the whole object list, once to decide whether the cell belongs to the map and again to pick its character. It also asks for the cell's ground twice. The cost grows with cells times objects, and it is paid on every description, in the game and in the editor alike. The map and object list should come out exactly as today, built in one pass over the grid and its objects.

The level part of the description does three things per shown level. It collects the active objects from every grid index. It works out which cells count as part of the map: a cell counts if it has active ground or if any object sits on it. It then draws the bounding rectangle of those cells row by row. Both the membership test and the drawing answer "what is on this cell" by scanning the full object list. The membership test uses `objects.Any(o => o.Position.Equals(p))` for every grid index that has no ground. The drawing uses `objects.Where(...).Select(...).ToList()` for every drawn cell. The drawing also calls `Ground(level, new Vector2I(x, y))` again for cells whose ground was already looked up while building `cells`.

So for a grid of N cells holding M active objects, the work is roughly N times M comparisons of positions. On top of that, each drawn cell allocates a list, and choosing the mark from `s_marks` goes through a LINQ chain with `DefaultIfEmpty` and `First`. The description is written out whole whenever the host asks for the screen, and the editor level and the played level can both be described in the same call. This is the part of `Describe` whose cost rises with level content, so it is the part worth reshaping.

The fix is to index by cell once. The existing code already maps a grid index `i` to `new Vector2I(i % LevelData.X_SIZE, i / LevelData.X_SIZE)`, so the inverse is `x + y * LevelData.X_SIZE`. While walking the indices to collect objects, I also record each index's ground in a `bool[]`. After that, one pass over the collected objects drops each object's type into a per-cell list, held in an array of lists that stays null for empty cells. The membership test becomes `ground[i] || types[i] != null`, and the drawing reads `types[cell]` and `ground[cell]` directly. The work becomes N plus M, the ground is looked up exactly once per index, and empty cells allocate nothing.

I key the cells by the object's `Position`, not by the index it was fetched from. The present code matches on `o.Position` too, and I do not want to assume that an object's position always equals the slot that `GetObjects` returned it from. That leaves one trap. A position outside the grid would fold onto a wrong index: x = -1 at y = 1 would land on the last cell of row 0. Today such an object never appears in the map, because `cells` only ranges over the grid. It still appears in the "Objects:" line, because that line lists `objects` directly. To keep both behaviours, a small helper returns the index for in-grid positions and -1 otherwise, and out-of-grid objects are simply not placed on any cell. The "Objects:" line still comes from `objects` and is untouched.

I considered a dictionary keyed by `Vector2I`. It would lean on that type's hash code, which I would still have to check. The grid's objects are already fetched by plain indices in this code, so arrays sized `LevelData.X_SIZE * LevelData.Y_SIZE` are the natural fit and need no hashing. Drawn coordinates always come from `cells`, whose bounds lie inside the grid, so `x + y * LevelData.X_SIZE` in the row loop is always a valid index.

The order of the cells list stays the same. Previously it was all indices, mapped to positions, then filtered. Now it is all indices, filtered by index, then mapped. The filter is the same predicate in a different form, so `minX`, `maxX`, `minY` and `maxY` come out identical.

Mark choice keeps its rules. A crate together with a target on the same cell gives '*'. Otherwise the first entry of `s_marks` present on the cell wins, and a cell with no matching type keeps '.' or ' ' from the ground. I replace the LINQ chain with a plain loop that breaks on the first hit, which keeps the priority order of `s_marks` and skips the iterator allocations. When `here` is null, neither branch runs and the ground character stands. That is what the old code gave for an empty list, since `DefaultIfEmpty(mark)` returned the ground mark.

Take a cell with ground, a Player and a Target. Before, `here` is [Player, Target], there is no crate, and the scan of `s_marks` hits Player first, giving 'P'. After, `types[cell]` holds the same two types in the same order, and the loop hits Player first, again 'P'. A cell without ground holding a Crate and a Target gives '*' both ways. A cell without ground and without objects is ' ' both ways, and it falls inside the bounds only if some other cell widens them.

Equality deserves one remark. The old test used `Position.Equals`, and the new one compares computed indices. These agree as long as `Vector2I.Equals` is value equality on x and y, which the rest of this code probably relies on already. The ground check itself is still the `Ground` helper, with its null and `activeInHierarchy` test, only called once per index.

A test should describe a level with overlapping objects. It should include a crate on a target, a player on a target, an object on a cell without ground, and ground at the grid edges, then compare the map text with today's output character for character. A second case should put an object at an out-of-grid position and confirm that it stays off the map but still appears in the "Objects:" line.

@@ -166,14 +166,27 @@
         {
             foreach (RuntimeLevel level in ShownLevels())
             {
+                int size = LevelData.X_SIZE * LevelData.Y_SIZE;
                 var objects = new List<LevelObject>();
-                for (int i = 0; i < LevelData.X_SIZE * LevelData.Y_SIZE; i++)
+                var ground = new bool[size];
+                for (int i = 0; i < size; i++)
                 {
                     objects.AddRange(level.GetObjects(i).Where(o => o != null && o.gameObject.activeInHierarchy));
-                }
-                var cells = Enumerable.Range(0, LevelData.X_SIZE * LevelData.Y_SIZE)
-                    .Select(i => new Vector2I(i % LevelData.X_SIZE, i / LevelData.X_SIZE))
-                    .Where(p => Ground(level, p) || objects.Any(o => o.Position.Equals(p))).ToList();
+                    ground[i] = Ground(level, new Vector2I(i % LevelData.X_SIZE, i / LevelData.X_SIZE));
+                }
+                // The types on each cell, found once instead of searching all objects per cell.
+                var types = new List<LevelObjectData.Type>[size];
+                foreach (LevelObject o in objects)
+                {
+                    int index = Cell(o.Position);
+                    if (index >= 0)
+                    {
+                        (types[index] ?? (types[index] = new List<LevelObjectData.Type>())).Add(o.ObjectType);
+                    }
+                }
+                var cells = Enumerable.Range(0, size)
+                    .Where(i => ground[i] || types[i] != null)
+                    .Select(i => new Vector2I(i % LevelData.X_SIZE, i / LevelData.X_SIZE)).ToList();
                 if (cells.Count == 0)
                 {
                     continue;
@@ -186,15 +199,23 @@
                     var row = new StringBuilder(y.ToString().PadLeft(3) + " ");
                     for (int x = minX; x <= maxX; x++)
                     {
-                        var here = objects.Where(o => o.Position.Equals(new Vector2I(x, y))).Select(o => o.ObjectType).ToList();
-                        char mark = Ground(level, new Vector2I(x, y)) ? '.' : ' ';
-                        if (here.Contains(LevelObjectData.Type.Crate) && here.Contains(LevelObjectData.Type.Target))
+                        int cell = x + y * LevelData.X_SIZE;
+                        List<LevelObjectData.Type> here = types[cell];
+                        char mark = ground[cell] ? '.' : ' ';
+                        if (here != null && here.Contains(LevelObjectData.Type.Crate) && here.Contains(LevelObjectData.Type.Target))
                         {
                             mark = '*';
                         }
-                        else
+                        else if (here != null)
                         {
-                            mark = s_marks.Where(m => here.Contains(m.type)).Select(m => m.mark).DefaultIfEmpty(mark).First();
+                            foreach (var m in s_marks)
+                            {
+                                if (here.Contains(m.type))
+                                {
+                                    mark = m.mark;
+                                    break;
+                                }
+                            }
                         }
                         row.Append(mark);
                     }
@@ -219,6 +240,14 @@
             return text;
         }
 
+        /// <summary>The index of a grid cell, or -1 for a position outside the grid.</summary>
+        private static int Cell(Vector2I position)
+        {
+            return position.x >= 0 && position.x < LevelData.X_SIZE && position.y >= 0 && position.y < LevelData.Y_SIZE
+                ? position.x + position.y * LevelData.X_SIZE
+                : -1;
+        }
+
         private static bool Ground(RuntimeLevel level, Vector2I position)
         {
             GameObject ground = level.GetGround(position);
